When a stored prescription or referral moves from an unnumbered visit to its official numbered one, information is lost or distorted. A line with the placeholder date 31-12-9999 gives the numbered visit that date, referrals copy diagnoses the visit already has, and the deleted visit's cause and comment disappear. Prescriptions and referrals should follow the same rules: take the day from the document number when the date is a placeholder, correct visits already stored with that date when they sync again, list each diagnosis text once, including for new referrals, and keep the old cause and comment where the numbered visit has none.

The weak spot is the case where a prescription or referral is already stored on a visit without a number, and a later line arrives that carries the official visit number. Both the prescription branch and the referral branch of GetOrCreateVisitForPatient then look for a visit of the same patient with that number, create it if it is missing, move the document over, copy diagnoses and delete the old visit if it has become empty. The two copies of this sequence have drifted apart, and both leave something out.

The first gap is the date. When there is no stored document and the numbered visit has to be created, the code compares the trimmed VisitDateInPrescOrRefFile with "31-12-9999 στις 00:00:00" and, on a match, chooses the action that dates the visit from the document number. The move path skips that check. It always passes CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT, so the placeholder is treated as a real date.

Take a stored prescription whose number starts with 240315, on an unnumbered visit, and a line with VisitNumber 123456 and the placeholder date. Under the present lines the new visit 123456 is created from the placeholder and lands on 31 December 9999. With the new lines it gets CREATE_VISIT_WITH_NUM_AND_DATE_FROM_PRESCR_REF_NUM and is dated 15 March 2024. If the line carries a usable date instead, the action is the same as today, so that case gives the same visit as before.

The second gap is the diagnoses. The prescription branch copies only texts that the target lacks, while the referral branch copies every one. With a source holding "A" and "B" and a target holding "A", a prescription move gives "A", "B", but a referral move gives "A", "A", "B". After the change both give "A", "B".

The prescription branch has a smaller version of the same flaw. It takes its list of target texts once, before the loop, so a source that holds "B" twice against a target with only "A" still adds "B" twice. Checking the target's own collection at each step closes that, since a diagnosis just added counts as present. The comparison stays an exact match on DiagnosisText; I do not want to introduce trimming or case folding that could join texts a doctor regards as different.

GetOrCreateReferral is another source of repeats. When it builds a new referral it adds the line's diagnosis to the visit unconditionally, so two referrals on one visit with the same diagnosis leave it there twice. If only the move path were fixed, the repeated text would still come in through this door. I use the same check there. The first blank diagnosis is still added as today, and only a second identical one is skipped.

The third gap is what happens to the old visit itself. Once it has neither prescriptions nor referrals, its diagnoses and then the visit are deleted, and nothing reads its VisitCause or VisitComment first. The doctor has probably typed those by hand, so they cannot be recovered from a later file. I carry each one over just before the deletion, but only when it holds text and the numbered visit's own field is blank. If both visits have text, the numbered visit keeps its own, because it is the official record and gluing two texts together would be guesswork.

I do this only when the old visit is about to go. If it still holds another prescription or referral it survives with its cause and comment, and copying them early would put the same text on two visits. When the last document moves later, the text goes with it. The condition for deletion stays the same, and so does the order, with the diagnoses removed before the visit.

Patching each branch separately would be the smaller change, but the drift comes from having two copies. So the branches keep only what really differs, namely whether the document sits in Prescriptions or Referrals, and finding the numbered visit, choosing its date and folding in the old visit each happen in one place. I stop short of merging the whole branches, because they look up their stored documents through different repositories and the rest of their flow is not at fault.

Visits that already carry the impossible date need attention too, since correcting creation alone leaves them where they are. A stored prescription on such a visit resolves straight to that visit, and nothing touches its date. I therefore compare the resolved visit's day with DateTime.MaxValue.Date, which is 31 December 9999, and replace it with the prefix day. This applies both when the visit is found directly and when it is found as the target of a move.

I use the prefix day for that repair even if the line now carries a real visit date. It is always available at that point, because the surrounding block runs only after the prefix parses, and it is the same day the creation rule falls back to. The cost is that the time of day becomes midnight and is not refined later. That is acceptable next to a visit that sits in the year 9999, and no visit with any other date is altered.

Some behaviour I leave alone on purpose. The target of a move is still searched only among the patient's own visits, with the untrimmed VisitNumber, so the same visits match as before. No new exception is introduced and nothing here saves; the changes sit in the context until the caller commits them. The prescription sync and the referral sync both call GetOrCreateVisitForPatient, and its signature and that of GetOrCreateReferral stay as they are, so those calls need no change.

Tests should run each move case once as a prescription and once as a referral and expect identical outcomes. They should pin the placeholder date giving the prefix day, a usable date being kept, a visit stored on 31 December 9999 being corrected on the next line, and an ordinary date remaining untouched. For diagnoses, they should cover "A", "B" against "A", a source with a repeated text, and two new referrals sharing one diagnosis.

For the old visit, the tests should check that cause and comment reach a numbered visit with blank fields, that existing text there is not overwritten, and that a visit with a remaining document is neither deleted nor drained of its text. One thing still has to be checked against the real database: whether the deletion works together with the copied fields in a single save. I expect so, as the copy only sets two strings on another visit.

@@ -105,7 +105,9 @@
         /// Finds or creates the visit that a prescription or referral line belongs to. The date
         /// comes from the first six characters of the prescription or referral number, read as
         /// yyMMdd. If those characters are not a valid date, the method returns null and creates
-        /// nothing.
+        /// nothing. A stored prescription or referral on an unnumbered visit moves to the numbered
+        /// visit as soon as a line brings the visit number, by the same rules for both kinds. A
+        /// visit found with the placeholder date 31-12-9999 is corrected to the prefix date.
         /// </summary>
         Visit GetOrCreateVisitForPatient(string operation, Line ln, Patient patient, IDataContext context, IDataContext contextForLookUp)
         {
@@ -186,15 +188,7 @@
                         //Update visit if needed
                         if (visitToAddTo.VisitNumber == "" && ln.GetStringFieldValue("VisitNumber").Trim() != "")
                         {
-                            //1. There is another visit on the db with the same visit number
-                            Visit anotherVisitWithTheSameVisitNumber = patient.Visits.Where(v => v.VisitNumber == ln.GetStringFieldValue("VisitNumber")).FirstOrDefault();
-                            // Only this patient's visits are searched, and the match uses the
-                            // untrimmed VisitNumber. A missing target is created from
-                            // VisitDateInPrescOrRefFile, not from the prefix date.
-                            if (anotherVisitWithTheSameVisitNumber == null)
-                            {
-                                anotherVisitWithTheSameVisitNumber = createNewVisitFromPrescRef(context, ln, dt, NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT, patient, contextForLookUp);
-                            }
+                            Visit anotherVisitWithTheSameVisitNumber = getOrCreateNumberedVisit(ln, dt, patient, context, contextForLookUp);
 
                             //move presc to other
                             visitToAddTo.Prescriptions.Remove(presc);
@@ -203,31 +197,7 @@
                             // visit number.
                             anotherVisitWithTheSameVisitNumber.Prescriptions.Add(presc);
 
-                            //copy diagnoeses
-                            IList<string> diagnosesForAnotherVisit = anotherVisitWithTheSameVisitNumber.Diagnoses.Select(d => d.DiagnosisText).ToList();
-                            // Only diagnosis texts the target lacks are copied, as new Diagnosis
-                            // objects. For example, a source with "A" and "B" and a target with
-                            // "A" adds just "B".
-                            foreach (var diagnoid in visitToAddTo.Diagnoses.ToList())
-                            {
-                                if (diagnosesForAnotherVisit.Where(t => t == diagnoid.DiagnosisText).Count() == 0)
-                                {
-                                    anotherVisitWithTheSameVisitNumber.Diagnoses.Add(new Diagnosis() { DiagnosisText = diagnoid.DiagnosisText });
-                                }
-                            }
-                            //delete empty visitToAddTo
-
-                            if (visitToAddTo.Prescriptions.Count() == 0 && visitToAddTo.Referrals.Count() == 0)
-                            {
-                                // The old visit is deleted only once it has no prescriptions or
-                                // referrals left. Its diagnoses are deleted first so none stay
-                                // behind without a visit.
-                                foreach (Diagnosis d in visitToAddTo.Diagnoses.ToList())
-                                {
-                                    context.Diagnoses.DeleteObject(d);
-                                }
-                                context.Visits.DeleteObject(visitToAddTo);
-                            }
+                            mergeUnnumberedVisit(visitToAddTo, anotherVisitWithTheSameVisitNumber, context);
 
                             // Returns at once, so the final creation step never runs for this
                             // path.
@@ -251,14 +221,7 @@
 
                         if (visitToAddTo == null)
                         {
-                            // The literal date string marks a visit date that cannot be used, so
-                            // the new visit takes its date from the number prefix instead of the
-                            // visit date field.
-                            if (ln.GetStringFieldValue("VisitDateInPrescOrRefFile").Trim() == "31-12-9999 στις 00:00:00")
-                                action = NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_PRESCR_REF_NUM;
-                            else
-                                action = NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT;
-
+                            action = getActionForNumberedVisit(ln);
                         }
                     }
                     else
@@ -291,33 +254,13 @@
                         //Update visit if needed
                         if (visitToAddTo.VisitNumber == "" && ln.GetStringFieldValue("VisitNumber").Trim() != "")
                         {
-                            Visit anotherVisitWithTheSameVisitNumber = patient.Visits.Where(v => v.VisitNumber == ln.GetStringFieldValue("VisitNumber")).FirstOrDefault();
-                            if (anotherVisitWithTheSameVisitNumber == null)
-                            {
-                                anotherVisitWithTheSameVisitNumber = createNewVisitFromPrescRef(context, ln, dt, NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT, patient, contextForLookUp);
-                            }
+                            Visit anotherVisitWithTheSameVisitNumber = getOrCreateNumberedVisit(ln, dt, patient, context, contextForLookUp);
 
                             //move presc to other
                             visitToAddTo.Referrals.Remove(referral);
                             anotherVisitWithTheSameVisitNumber.Referrals.Add(referral);
 
-                            //copy diagnoeses
-                            foreach (var diagnoid in visitToAddTo.Diagnoses.ToList())
-                            {
-                                // Unlike the prescription branch, every diagnosis text is copied,
-                                // even when the target visit already has the same text.
-                                anotherVisitWithTheSameVisitNumber.Diagnoses.Add(new Diagnosis() { DiagnosisText = diagnoid.DiagnosisText });
-                            }
-
-
-                            if (visitToAddTo.Prescriptions.Count() == 0 && visitToAddTo.Referrals.Count() == 0)
-                            {
-                                foreach (Diagnosis d in visitToAddTo.Diagnoses.ToList())
-                                {
-                                    context.Diagnoses.DeleteObject(d);
-                                }
-                                context.Visits.DeleteObject(visitToAddTo);
-                            }
+                            mergeUnnumberedVisit(visitToAddTo, anotherVisitWithTheSameVisitNumber, context);
 
                             return anotherVisitWithTheSameVisitNumber;
                         }
@@ -336,12 +279,7 @@
 
                         if (visitToAddTo == null)
                         {
-                            if (ln.GetStringFieldValue("VisitDateInPrescOrRefFile").Trim() == "31-12-9999 στις 00:00:00")
-                                action = NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_PRESCR_REF_NUM;
-                            else
-                                action = NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT;
-
-
+                            action = getActionForNumberedVisit(ln);
                         }
                     }
                     else
@@ -360,6 +298,10 @@
                 {
                     visitToAddTo = createNewVisitFromPrescRef(context, ln, dt, action, patient, contextForLookUp);
                 }
+                else
+                {
+                    repairPlaceholderVisitDate(visitToAddTo, dt);
+                }
 
 
             }
@@ -367,6 +309,97 @@
 
             // Null here means the number's prefix was not a yyMMdd date.
             return visitToAddTo;
+        }
+
+        // Stands in VisitDateInPrescOrRefFile when the visit has a number but no usable date.
+        const string PLACEHOLDER_VISIT_DATE = "31-12-9999 στις 00:00:00";
+
+        /// <summary>
+        /// Chooses how a visit with a number gets its date. The line's own visit date is used,
+        /// unless it is the placeholder; then the date comes from the prefix of the prescription
+        /// or referral number.
+        /// </summary>
+        NEW_VISIT_ACTION getActionForNumberedVisit(Line ln)
+        {
+            if (ln.GetStringFieldValue("VisitDateInPrescOrRefFile").Trim() == PLACEHOLDER_VISIT_DATE)
+            {
+                return NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_PRESCR_REF_NUM;
+            }
+
+            return NEW_VISIT_ACTION.CREATE_VISIT_WITH_NUM_AND_DATE_FROM_VISIT;
+        }
+
+        /// <summary>
+        /// Corrects a stored visit that was once dated with the placeholder. Visits with any other
+        /// date are left as they are.
+        /// </summary>
+        void repairPlaceholderVisitDate(Visit visit, DateTime prefixDate)
+        {
+            // DateTime.MaxValue falls on 31-12-9999, the same day as the placeholder.
+            if (visit.VisitDate.Date == DateTime.MaxValue.Date)
+            {
+                visit.VisitDate = prefixDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Finds the patient's visit that carries the line's visit number or creates it. It is the
+        /// target for a stored prescription or referral that leaves an unnumbered visit.
+        /// </summary>
+        Visit getOrCreateNumberedVisit(Line ln, DateTime prefixDate, Patient patient, IDataContext context, IDataContext contextForLookUp)
+        {
+            // Only this patient's visits are searched, and the match uses the untrimmed
+            // VisitNumber.
+            string visitNumber = ln.GetStringFieldValue("VisitNumber");
+            Visit numberedVisit = patient.Visits.Where(v => v.VisitNumber == visitNumber).FirstOrDefault();
+
+            if (numberedVisit == null)
+            {
+                numberedVisit = createNewVisitFromPrescRef(context, ln, prefixDate, getActionForNumberedVisit(ln), patient, contextForLookUp);
+            }
+            else
+            {
+                repairPlaceholderVisitDate(numberedVisit, prefixDate);
+            }
+
+            return numberedVisit;
+        }
+
+        /// <summary>
+        /// Completes the move of a prescription or referral from an unnumbered visit to a numbered
+        /// one. Diagnoses are copied every time. The unnumbered visit is deleted only once it has
+        /// no prescriptions or referrals left, and its cause and comment are handed over first.
+        /// </summary>
+        void mergeUnnumberedVisit(Visit unnumberedVisit, Visit numberedVisit, IDataContext context)
+        {
+            // For example, a source with "A" and "B" and a target with "A" adds just "B".
+            foreach (Diagnosis d in unnumberedVisit.Diagnoses.ToList())
+            {
+                addDiagnosisIfMissing(numberedVisit, d.DiagnosisText);
+            }
+
+            // A visit that still holds other documents stays, together with its own texts.
+            if (unnumberedVisit.Prescriptions.Count() != 0 || unnumberedVisit.Referrals.Count() != 0)
+            {
+                return;
+            }
+
+            // Text already on the numbered visit wins; only blank fields are filled.
+            if (string.IsNullOrWhiteSpace(numberedVisit.VisitCause) && !string.IsNullOrWhiteSpace(unnumberedVisit.VisitCause))
+            {
+                numberedVisit.VisitCause = unnumberedVisit.VisitCause;
+            }
+            if (string.IsNullOrWhiteSpace(numberedVisit.VisitComment) && !string.IsNullOrWhiteSpace(unnumberedVisit.VisitComment))
+            {
+                numberedVisit.VisitComment = unnumberedVisit.VisitComment;
+            }
+
+            // The diagnoses are deleted first so none stay behind without a visit.
+            foreach (Diagnosis d in unnumberedVisit.Diagnoses.ToList())
+            {
+                context.Diagnoses.DeleteObject(d);
+            }
+            context.Visits.DeleteObject(unnumberedVisit);
         }
 
         /// <summary>
@@ -435,6 +468,18 @@
             patient.Visits.Add(visitToAddTo);
 
             return visitToAddTo;
+        }
+
+        /// <summary>
+        /// Adds a diagnosis to the visit unless the visit already has one with exactly the same
+        /// text.
+        /// </summary>
+        void addDiagnosisIfMissing(Visit visit, string diagnosisText)
+        {
+            if (!visit.Diagnoses.Any(d => d.DiagnosisText == diagnosisText))
+            {
+                visit.Diagnoses.Add(new Diagnosis() { DiagnosisText = diagnosisText });
+            }
         }
 
         /// <summary>
@@ -608,9 +653,10 @@
                     string headerLine = dataFromSite.retrieveVirtualFileDataByName<string>(dataFromSite.primaryFileName.Replace("_ref_pre", "_exams_h")).First();
                     if (headerLine.Trim() == "")
                         throw new Exception("To αρχείο: " + refLn.GetStringFieldValue("ReferralNumber") + "_exams_h.txt δεν έχει δεδομένα.");
-                    // The referral's diagnosis is added to the visit once, when the referral is
-                    // created, and a repeat sync of the same referral adds none.
-                    visit.Diagnoses.Add(new Diagnosis() { DiagnosisText = refLn.GetStringFieldValue("Diagnosis") });
+                    // The referral's diagnosis goes to the visit when the referral is created, and
+                    // only if the visit does not have the same text yet. A repeat sync of the same
+                    // referral adds none.
+                    addDiagnosisIfMissing(visit, refLn.GetStringFieldValue("Diagnosis"));
 
                     // Each exam line is parsed with the header, and a blank or "&nbsp;" title
                     // aborts the whole referral.
